ListaHitos is meant to mirror what the database says a subject poses, but a failed save or delete leaves the two out of step. AnadirHito puts the Hito in the list before writing anything. If the Plantear insert fails after the Hito insert, a Hito row is left behind with no subject, and the list still shows the Hito until the next reload. EliminarHito takes the Hito out of the list before any database work, so a failed delete hides a Hito that is still stored. The list should change only when the database really did.

The class keeps an ArrayList of Hito objects for one subject and is supposed to change it in step with the database. Both mutating methods break that when something fails. AnadirHito calls hitos.Add(miHito) as its very first statement, and the comment above it admits the Hito "stays in the list even when the insert fails". EliminarHito calls hitos.Remove(miHito) as its first statement, before the subhitos are deleted, before miHito.Eliminar() and before the Plantear cleanup. Any exception later on is shown in a MessageBox and swallowed, so the caller carries on with a list that no longer matches the tables.

AnadirHito has a second weakness. It runs three statements on one connection: the SELECT Max(Hito.id), the INSERT INTO Hito and the INSERT INTO Plantear. Each one commits on its own. If the Plantear insert throws, the Hito row written just before it stays. It has an id but no Plantear row, so the constructor's inner join never loads it again, and EliminarHito's cleanup never reaches it either. That cleanup only deletes Plantear rows whose idHito is missing from Hito, which is the opposite case.

Here is a concrete case. Subject 1 poses "Practica 1" and "Practica 2", the highest Hito id is 2, and AnadirHito is called with a Hito named "Practica 3" whose Plantear insert fails. Today the MessageBox appears, but NumHitos() returns 3 and BuscarHito("Practica 3") returns the object. The Hito table holds an orphan row with id 3, and a fresh ListaHitos(1) shows only two entries. After the fix the Hito insert is rolled back, NumHitos() stays 2, and the Hito table is as it was, so the next attempt is again given id 3.

For AnadirHito I use an OleDbTransaction begun on con.conn() right after Open. Every command on a connection with a pending transaction must carry it, including the SELECT for the maximum id. So I assign OleDbComm.Transaction straight after CreateCommand, before the first statement runs. After the second ExecuteNonQuery I call Commit and set a local flag. The catch block rolls back when a transaction exists and nothing was committed. I wrap the Rollback in its own empty try/catch, because a rollback on a dropped connection can throw too. The original error message is the one worth showing, and an uncommitted transaction is discarded by the database anyway. The MessageBox text stays exactly as it is.

The hitos.Add call moves after the finally block and runs only when the flag is set. I considered keeping the early Add and removing the Hito again in the catch. That would still expose the Hito to anything reading the list between the two moments, and it spreads one decision across two places. Adding once, after a confirmed commit, is simpler. I also thought about adding only when miHito.VerCodigoAsig() matches codigoAsig, since the Plantear row uses the Hito's own code. That is a different question from failure handling, and it would change results for callers that pass a Hito built for another code, so I leave it alone.

EliminarHito is harder because most of its work goes through other classes. The subhitos go through ListaSubhitos.EliminarSubhito and the Hito row through miHito.Eliminar(). The result of that call is not checked here, and it probably uses its own connection, so one transaction cannot cover everything. I ask the database afterwards instead. On the same command that ran the Plantear DELETE, I clear the parameters and count the Hitos this subject still poses under that name. The query is a Count(*) over the same Hito/Plantear inner join the constructor uses, filtered by Plantear.codigoAsig and Hito.nombre. ExecuteScalar goes through Convert.ToInt32, because Jet may return the count as a type other than Int32.

A plain "count is zero" test would be wrong when the list legitimately holds two Hitos with the same name. AnadirHito does not forbid that, and BuscarHito simply returns the first. So I compare against the list itself. The Hito counts as deleted when the database now holds fewer Hitos of that name for the subject than the list does. For that I add a small private helper that counts list entries by name.

Access text comparison in a WHERE clause is probably case-insensitive. If the helper compared ordinally the way BuscarHito does, "Practica 1" and "PRACTICA 1" would be one match in the query and two separate names in the list, and the comparison would go wrong. The helper therefore uses String.Compare with ignoreCase set to true. It maps a null name to "" on both sides, as the INSERT already does with VerNombre() ?? "". BuscarHito itself stays ordinal, because its callers depend on what it returns today.

miHito is still in the list when the count runs, since removal now happens later, so the list count includes it. The helper is private, so callers see no new member.

Here is a deletion example. Subject 1 lists "Practica 1" once, and miHito.Eliminar() leaves the row in place for whatever reason. Today the entry vanishes from the list, FormHitos shows it gone, and a reload brings it back. Under the new lines the count query returns 1 and the list count is 1. Since 1 is not less than 1, the flag stays false, hitos.Remove is skipped and the entry stays visible. When the delete works, the query returns 0, 0 < 1 holds, and the entry leaves the list just as it does today.

A partial failure needs its own look. Suppose Hito.Eliminar removes the Hito row and then the Plantear DELETE throws. The catch fires before the count, so the Hito stays in the list even though its row is gone. A retry probably recovers cleanly. ListaSubhitos for that Hito is probably empty by then, Hito.Eliminar probably finds nothing through Plantear, the DELETE removes the orphaned Plantear row, and the count comes back 0, so the Hito is removed. If the connection cannot even be opened, the flag stays false too, which is the safe answer when nothing can be confirmed.

The subhito loop and the call to miHito.Eliminar() stay as they are, and so do the DELETE statement and both error messages. The only thing moving is hitos.Remove, which now sits after the finally block behind the flag. I also capture the name once at the top of the method, with the same null handling, so the query parameter and the list count use the same string. The comment at the top of each method is rewritten to say when the list changes. The old comment in AnadirHito claiming the Hito stays on failure becomes false, so it goes.

For callers on the happy path nothing changes. AnadirHito followed by EliminarHito and a reload still gives null from BuscarHito("Practica 1"), and a save under subject 2 with the same name still succeeds, because AnadirHito does not check names. The forms that loop over NumHitos() after adding or deleting will now show the true state when a step fails, which is the point.

A test should pin down three cases. A forced failure of the Plantear insert must leave NumHitos() unchanged and no Hito row with the new id. A forced failure of the deletion must keep the Hito findable through BuscarHito on the same list. With two Hitos of the same name in one subject, deleting one must leave exactly one in both the list and a freshly loaded ListaHitos.

@@ -84,18 +84,39 @@
 		}
 
 		/// <summary>
+		/// Cuenta las entradas de la lista con ese nombre, sin distinguir mayúsculas.
+		/// </summary>
+		private int ContarEnLista(string nombre)
+		{
+			int n = 0;
+			for(int i=0; i<hitos.Count; i++)
+			{
+				// Access compares the text in EliminarHito's Count query without regard to case,
+				// so the list is counted the same way to keep both counts comparable.
+				if(String.Compare((hitos[i] as Hito).VerNombre() ?? "", nombre, true) == 0)
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Guarda el hito con el id Max(id)+1 y lo asocia a la asignatura en Plantear.
 		/// </summary>
 		public void AnadirHito(Hito miHito)
 		{
-			// The Hito joins the list before the database write, so it stays in the list even when
-			// the insert fails.
-			hitos.Add(miHito);
+			// The Hito joins the list only once both inserts are committed, so a failed save
+			// leaves neither the list nor the database holding half of it.
 			int id = 0;
+			bool guardado = false;
+			OleDbTransaction trans = null;
 			try
 			{
 				con.conn().Open();
+				// Both inserts run in one transaction: if the Plantear insert fails, the Hito row
+				// written just before it is rolled back instead of staying behind with no subject.
+				trans = con.conn().BeginTransaction();
 				OleDbCommand OleDbComm = con.conn().CreateCommand();
+				OleDbComm.Transaction = trans;
 				// The new id is the highest Hito id across all subjects plus one; on an empty
 				// table Max gives NULL, id stays 0 and the first Hito gets 1, and with ids 1, 2
 				// and 5 it gets 6.
@@ -120,9 +141,23 @@
 				// The subject code comes from the Hito itself, not from this list's codigoAsig.
 				OleDbComm.Parameters.AddWithValue("?", miHito.VerCodigoAsig());
 				OleDbComm.ExecuteNonQuery();
+				trans.Commit();
+				guardado = true;
 			}
 			catch (Exception e1)
 			{
+				// Nothing was committed, so the Hito insert is undone; a rollback that fails too
+				// (for instance because the connection dropped) is left to the database to discard.
+				if(trans != null && !guardado)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				MessageBox.Show("No se ha podido guardar el hito: " + e1.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
@@ -130,6 +165,8 @@
 				if(con.conn().State == System.Data.ConnectionState.Open)
 					con.conn().Close();
 			}
+			if(guardado)
+				hitos.Add(miHito);
 		}
 
 		/// <summary>
@@ -137,7 +174,10 @@
 		/// </summary>
 		public void EliminarHito(Hito miHito)
 		{
-			hitos.Remove(miHito);
+			// The Hito leaves the list only once the database confirms it is gone (see the end of
+			// this method), so a failed delete keeps it listed and can be retried.
+			bool borrado = false;
+			string nombre = miHito.VerNombre() ?? "";
 			ListaSubhitos subhitos = new ListaSubhitos(miHito);
 			subhitos.LlenarLista();
 			// Always deleting entry 0 works because EliminarSubhito takes it out of the list, so
@@ -158,6 +198,18 @@
 					"AND ((Plantear.idHito) NOT IN (SELECT Hito.id FROM Hito)))";
 				OleDbComm.Parameters.AddWithValue("?", codigoAsig);
 				OleDbComm.ExecuteNonQuery();
+
+				// The result of Hito.Eliminar is not checked above, so ask the database how many
+				// Hitos of this name the subject still poses.
+				OleDbComm.CommandText = "SELECT Count(*) FROM Hito INNER JOIN Plantear ON Hito.id = Plantear.idHito " +
+					"WHERE (((Plantear.codigoAsig)=?) AND ((Hito.nombre)=?))";
+				OleDbComm.Parameters.Clear();
+				OleDbComm.Parameters.AddWithValue("?", codigoAsig);
+				OleDbComm.Parameters.AddWithValue("?", nombre);
+				int quedan = Convert.ToInt32(OleDbComm.ExecuteScalar());
+				// Another entry of the list may share the name; the Hito counts as deleted when the
+				// database now holds fewer Hitos of that name than the list does.
+				borrado = quedan < ContarEnLista(nombre);
 			}
 			catch (Exception e1)
 			{
@@ -168,6 +220,8 @@
 				if(con.conn().State == System.Data.ConnectionState.Open)
 					con.conn().Close();
 			}
+			if(borrado)
+				hitos.Remove(miHito);
 		}
 	}
 }
